Creating a daily plan that differs only slightly from an existing one means retyping every time, tolerance, colour, department and break by hand. The new-schedule page should accept a `copyFrom` schedule id and open pre-filled from that schedule, then save the result as a separate schedule.

Today, when there is no `idSchedule` in the query string, `Page_Load` always starts from scratch. It sets `ScheduleDepartmentList` to an empty list and loads the default breaks with `GetBreakListDtoBySchedule(Oids.idSchedules)`. Any other query parameter is ignored. Everything needed to pre-fill the form already exists: `BindDetails` copies a `ScheduleDto` into every control, reapplies the enable/disable state and loads that schedule's departments and breaks into the session lists.

I don't want to simply call `BindDetails` in new mode, because the save logic would then treat the copy as the source schedule. `SaveSchedulesDepartments` compares the tree selection against `ScheduleDepartmentList`, which it assumes holds links already stored for this schedule. If it kept the source's links, the copy would get no department rows for the departments the source already had. `SaveScheduleBreaks` would also update the source's breaks instead of adding new ones, because they are not flagged `IsNew`. So copy mode gets its own small method. It calls `BindDetails`, then clears name and code so the user has to give the copy its own, and then resets `ScheduleDepartmentList` to empty. The tree selection has already been filled by that point, so every selected department is added on save. It also marks every break as new with a fresh `IdBreaks`, because the add would probably reuse the source's key otherwise. The rebind at the end of `Page_Load` then shows the grid with the new ids.

Edge cases: a `copyFrom` value that is not a Guid, or that matches nothing in `ScheduleList`, falls back to the current blank defaults. Copy mode is still new mode, so the create permission check applies and save calls `AddScheduleDto`. When the source is available to all departments, the tree stays empty and nothing is linked, which matches the source. A test should check that saving a copy leaves the source's breaks and department links untouched.

Example: `copyFrom` names a schedule with two breaks and departments {A, B}. Today the page opens blank with the default breaks. With the change, all fields are filled, name and code are empty, and the tree shows A and B. After entering a name, saving adds links to A and B and two new break rows for the new schedule. `copyFrom=abc` opens the blank form exactly as now.

@@ -81,8 +81,19 @@
             }
             else
             {
-                ScheduleDepartmentList = new List<DepartmentDto>();
-                ScheduleBreaksList = TimeTrackLogic.Logic.Database.GetBreakListDtoBySchedule(Oids.idSchedules);
+                // A valid copyFrom id pre-fills the new schedule from an existing one; otherwise
+                // the form starts from the defaults.
+                Guid idCopyFrom;
+                var source = Guid.TryParse(Request.QueryString["copyFrom"], out idCopyFrom) ?
+                    TimeTrackLogic.Logic.EmployeeDetails.ScheduleList.FirstOrDefault(x => x.IdSchedules == idCopyFrom) : null;
+
+                if (source != null)
+                    BindCopy(source);
+                else
+                {
+                    ScheduleDepartmentList = new List<DepartmentDto>();
+                    ScheduleBreaksList = TimeTrackLogic.Logic.Database.GetBreakListDtoBySchedule(Oids.idSchedules);
+                }
             }
 
             HasError = false;
@@ -226,6 +237,23 @@
         }
     }
 
+    void BindCopy(ScheduleDto source)
+    {
+        // The copy shows every field of the source but is saved as a new schedule. Name and code
+        // are left for the user. The stored links are treated as none, so every department
+        // selected in the tree is added on save. Each break becomes a new row with its own id.
+        BindDetails(source);
+        ASPxTextBoxName.Text = string.Empty;
+        ASPxTextBoxCode.Text = string.Empty;
+        ScheduleDepartmentList = new List<DepartmentDto>();
+
+        foreach (BreakDto breakItem in ScheduleBreaksList)
+        {
+            breakItem.IdBreaks = Guid.NewGuid();
+            breakItem.IsNew = true;
+        }
+    }
+
     void BindGridView()
     {
         // The combo column needs its break type source each time the grid binds, or type names
